The request builders in the supplier test helpers always describe the same three-night stay. The search, the rate check and the booking each hard-code a stay ending at CheckIn plus three days. A test cannot ask about a one-night or week-long stay without building the whole request by hand and repeating the dates. Each builder, and the search-then-price shortcut, should accept a stay length. It should default to today's three nights so existing tests are unaffected. A stay of less than one night should be refused clearly.

Every builder in this helper produces a request for the same stay. SearchRQ, CheckRatesRQ and BookRQ each create their own StayDateRange with Start = CheckIn and End = CheckIn.AddDays(3). The summary on SearchRQ says "three nights", and so does a comment inside it. CheckIn is fixed for the run at DateTime.Today.AddDays(40), so every request in a run covers the same window, from forty to forty-three days ahead.

That suits the current tests, but it leaves the stay length as the one part of a request a test cannot change. Hotel codes, currency, meal type, secret and supplier code can all be passed in. The number of nights is written out three times as a literal. A test that wants to check how a multi-night rate is handled, or what a one-night booking looks like in the audit log, has to copy a builder and change the date. Once copied, that test's search, rate check and booking can easily disagree about the stay.

I want one place that says what a stay is. I will add a public DefaultNights constant of 3 and a small Stay(int nights) helper that returns the StayDateRange. All three builders will call it. Each builder gets an optional nights parameter defaulting to DefaultNights. SearchAndPrice gets one as well, and passes it to both of its SearchRQ calls so the search and the price cover the same dates.

The new parameters are optional and go after the existing ones. In SearchRQ that means after mealType. Calls that pass positional arguments today, such as SearchRQ(traceId, "EUR", "1001"), SearchRQ(traceId, currency, codes, "BB") and CheckRatesRQ(traceId, code), compile and behave as before.

I considered a few alternatives. One is to let callers pass a whole StayDateRange. That would let a test move the start date too, and the point of the shared CheckIn is that every request in a run starts on the same day. Another is to make CheckIn mutable or add a static "current nights" setting. That would leak between tests, which may run in any order against the stand-ins that the Lazy starts only once. A per-call parameter keeps each test's choice local.

Stay validates its argument. A nights value of zero or less gives a range whose End is not after Start, which no supplier can quote. An ArgumentOutOfRangeException naming nights, holding the bad value and a short message points at the mistake in the test rather than at whatever the engine or the stand-in does with an empty range. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Stay itself is public with the same default. A test that builds an unusual request by hand, or compares dates in a response, can then ask for the same range the builders use instead of recomputing CheckIn.AddDays.

For the defaults, take a test that calls SearchRQ(id, "EUR", "1001"). Today its Request.StayDateRange runs from Today+40 to Today+43. After the change, nights takes DefaultNights, so Stay(3) returns exactly the same Start and End. BookRQ(id, "101") with no third argument likewise keeps the three-night range.

With an explicit length, SearchRQ(id, "EUR", "1001", null, 7) gives a range from Today+40 to Today+47. SearchAndPrice(id, 1) searches and prices Today+40 to Today+41 in both calls. SearchRQ(id, "EUR", "1001", null, 0) now throws ArgumentOutOfRangeException before any request reaches the supplier.

Several comments need updating because they would otherwise become false. The SearchRQ summary's "three nights" now describes only the default. The comment that every request runs from CheckIn to CheckIn.AddDays(3) "throughout a run" should say that every request starts on CheckIn and lasts the chosen number of nights, three by default. The SearchAndPrice summary should mention that the stay length is passed to both the search and the price. I will leave the rest of each builder alone. That includes the fixed EUR currency in CheckRatesRQ and BookRQ, the single room, the two adults, and the "101|1001" price key.

One thing still to be checked is whether the stand-in inventory prices any length of stay or only certain ones. The price key passed to Price does not contain dates, so it probably does not depend on them. A test using a longer stay should still assert against what the inventory actually returns rather than assume.

Tests built on this helper should pin down three things. A default call still yields a three-night range. An explicit nights value reaches the search, rate check and booking requests unchanged. A non-positive value is rejected with ArgumentOutOfRangeException whose ParamName is nights. A further case can search and book a one-night stay under one trace id and check through Log that the lines written for that trace carry the shorter stay. Because each test's trace id is unique, its lines can be told apart from those of other tests.

@@ -16,6 +16,8 @@
     {
         public const string ApiKey = "test-key", Secret = "test-secret";
         public static readonly DateTime CheckIn = DateTime.Today.AddDays(40);
+        /// <summary>The stay length every builder uses when a test does not ask for another.</summary>
+        public const int DefaultNights = 3;
         static readonly Lazy<bool> started = new Lazy<bool>(() =>
         {
             // Walks up from the test binary folder, one parent at a time, until a folder holding
@@ -37,6 +39,19 @@
         {
             // Reading Value forces the lazy body to run; the discard drops the true it returns.
             _ = started.Value;
+        }
+
+        /// <summary>
+        /// The stay every request of a test shares: it always opens on CheckIn and runs for the given
+        /// number of nights, so a search, a price check and a booking built with the same count agree.
+        /// </summary>
+        public static StayDateRange Stay(int nights = DefaultNights)
+        {
+            // A stay of no nights, or fewer, cannot be quoted by any supplier; failing here names the
+            // test's mistake instead of sending a range whose end is not after its start.
+            if (nights < 1)
+                throw new ArgumentOutOfRangeException(nameof(nights), nights, "A stay must last at least one night.");
+            return new StayDateRange { Start = CheckIn, End = CheckIn.AddDays(nights) };
         }
 
         public static string NewTraceId()
@@ -64,11 +79,14 @@
             };
         }
 
-        /// <summary>One room of two adults, three nights, city 10 (supplier code PMI).</summary>
-        public static HotelSearchRQ SearchRQ(string traceId, string currency, string hotelCodes, string mealType = null)
+        /// <summary>
+        /// One room of two adults, city 10 (supplier code PMI), for the given number of nights
+        /// (three unless the test asks for another length).
+        /// </summary>
+        public static HotelSearchRQ SearchRQ(string traceId, string currency, string hotelCodes, string mealType = null, int nights = DefaultNights)
         {
-            // Every request reuses the static CheckIn, so a three-night stay runs from CheckIn to
-            // CheckIn.AddDays(3) throughout a run, and EchoToken is derived from the trace id.
+            // Every request reuses the static CheckIn, so each stay starts on CheckIn throughout a run
+            // and lasts the chosen number of nights, and EchoToken is derived from the trace id.
             return new HotelSearchRQ
             {
                 TraceId = traceId,
@@ -78,7 +96,7 @@
                 {
                     MealType = mealType,
                     HotelCity = new HotelCity { HotelBedsCode = "PMI", HotelBedsHC = hotelCodes, GTCityId = 10, CountryCode = "ES" },
-                    StayDateRange = new StayDateRange { Start = CheckIn, End = CheckIn.AddDays(3) },
+                    StayDateRange = Stay(nights),
                     Rooms = new[] { new RoomStayCandidatesType { GuestCounts = new[] { new GuestCountType { PaxCode = "10", Count = "2" } } } }
                 },
                 GeneralInfo = new GeneralInfo { RequestedCurrency = currency },
@@ -94,10 +112,10 @@
             return new HotelSearchRS { HotelStays = new List<HotelStay>(), Filter = new Filter() };
         }
 
-        public static CheckRatesRQ CheckRatesRQ(string traceId, string roomTypeCode)
+        public static CheckRatesRQ CheckRatesRQ(string traceId, string roomTypeCode, int nights = DefaultNights)
         {
-            // Rooms holds one BookingRoom with no fields set, and the requested currency is fixed
-            // at EUR.
+            // Rooms holds one BookingRoom with no fields set, the requested currency is fixed at EUR,
+            // and the stay matches a search built with the same number of nights.
             return new CheckRatesRQ
             {
                 TraceId = traceId,
@@ -106,15 +124,15 @@
                 Accommodation = new Accommodation { RoomTypeCode = roomTypeCode },
                 GeneralInfo = new GeneralInfo { RequestedCurrency = "EUR" },
                 CurrencyConversion = Conversion(),
-                StayDateRange = new StayDateRange { Start = CheckIn, End = CheckIn.AddDays(3) },
+                StayDateRange = Stay(nights),
                 Agent = new Agent { UserName = "agent1", PrePaymentDeadline = 0 }
             };
         }
 
-        public static HotelBookRQ BookRQ(string traceId, string roomTypeCode)
+        public static HotelBookRQ BookRQ(string traceId, string roomTypeCode, int nights = DefaultNights)
         {
             // FileBookingId is derived from the trace id, so each booking request is tied to its
-            // own test.
+            // own test, and the stay matches a search built with the same number of nights.
             return new HotelBookRQ
             {
                 TraceId = traceId,
@@ -124,22 +142,25 @@
                 Agent = new Agent { UserName = "agent1", PrePaymentDeadline = 0 },
                 GeneralInfo = new GeneralInfo { RequestedCurrency = "EUR" },
                 CurrencyConversion = Conversion(),
-                StayDateRange = new StayDateRange { Start = CheckIn, End = CheckIn.AddDays(3) },
+                StayDateRange = Stay(nights),
                 Accommodation = new Accommodation { RoomTypeCode = roomTypeCode },
                 Rooms = new[] { new BookingRoom { Adults = new[] { new Pax { FirstName = "Ana", LastName = "Ruiz" }, new Pax { FirstName = "Luis", LastName = "Ruiz" } } } }
             };
         }
 
-        /// <summary>Searches hotel 1001 in EUR and prices it, as the engine does before a booking.</summary>
-        public static HotelRoomRS SearchAndPrice(string traceId)
+        /// <summary>
+        /// Searches hotel 1001 in EUR and prices it, as the engine does before a booking; both steps
+        /// cover the same stay of the given number of nights.
+        /// </summary>
+        public static HotelRoomRS SearchAndPrice(string traceId, int nights = DefaultNights)
         {
             HotelSearchRS response = NewSearchRS();
             // Search fills response through ref, but nothing here reads it afterwards; the call
             // only runs the search step before pricing.
-            new Hotelbeds().Search(SearchRQ(traceId, "EUR", "1001"), ref response);
-            // Price receives a second SearchRQ built the same way and returns a string, which
-            // Core.Common.Deserialize turns into the HotelRoomRS handed back to the caller.
-            return Core.Common.Deserialize<HotelRoomRS>(new Hotelbeds().Price(SearchRQ(traceId, "EUR", "1001"), "101|1001"));
+            new Hotelbeds().Search(SearchRQ(traceId, "EUR", "1001", null, nights), ref response);
+            // Price receives a second SearchRQ built the same way, for the same nights, and returns a
+            // string, which Core.Common.Deserialize turns into the HotelRoomRS handed back to the caller.
+            return Core.Common.Deserialize<HotelRoomRS>(new Hotelbeds().Price(SearchRQ(traceId, "EUR", "1001", null, nights), "101|1001"));
         }
 
         /// <summary>The Audit.log lines of a trace.</summary>
